Range values can only be compared position by position. There is no way to ask whether a value, or every value of another range, occurs somewhere in a range. A range of 1,2 is not eq to a range of 2,1 and even passes ne against it, so neither relation answers a membership question. Please offer an order-free membership test on ranges that takes either a single value or another range and also finds values inside ranges nested in a series. The six existing relations must keep their results exactly, because rules depend on them.

The relations here are all positional. The class comment says that against another Range elements are paired in order and both sequences must end together, and that against a single value every element has to satisfy the relation. That suits checks such as "all of these are below that", but it leaves out a very ordinary question about a set of values: is this one in it, and are all of those in it?

The relations cannot reliably be bent into an answer. By the documented rules, a range of 1,2 against a Range of 2,1 is not eq, because 1 ne 2 fails the first pair. It passes ne, because both pairs differ and the lengths match. So two ranges with the same contents look entirely different. Negating ne does give membership for a plain single value, since ne then requires every element to differ, but that is an accident of the definition, and it breaks down as soon as the operand is a Range.

I do not want to loosen eqImpl or neImpl. Their comments spell out the pairing, and callers probably rely on it. A switch that makes a range compare without order would also leave open what lt or ge should mean in that mode. A separate question deserves a separate method, so I add a public `includes` next to the relations and leave every relation body alone. It returns a plain bool, as they do.

With a non-Range operand, `includes` looks for one element that is not ne to it. With a Range operand, it walks the operand's elements and requires each of them to be found, stopping at the first that is missing. For 1,2,3 and the value 3, eq gives false because 1 ne 3, while `includes` gives true. For 1,2,3 and a Range of 3,1, eq is false and so is ne, the latter because the lengths differ; `includes` finds 3, then 1, and returns true. Against 3,4 it finds 3, misses 4 and returns false.

Nesting needs care. RangeSeries is constructed from an array of Range objects, so its elements may well be ranges themselves. Comparing such elements through ne would bring positional pairing back in, and would do so wrongly: two nested ranges of different length fail ne, so a negated ne would call them a match. I therefore descend into nested ranges on both sides, and only values at the bottom are compared. A series of 1,2 and 5,6 then includes 5, and it also includes a Range of 6,1.

Descending carries one danger: a range whose iterator hands out the range itself would recurse forever. A range that stands for a single value might plausibly do that, and I would still check SingleValueRange on this point. A reference comparison on each side covers the case by treating such an element as a value and comparing it through ne. I use `object.ReferenceEquals` so that the check is about identity and cannot be affected by any equality defined on Value.

Empty ranges follow from the loops. An empty range includes no single value, and an empty Range operand is included in everything, even in another empty range, because nothing is missing. Repeats are not counted, so 1,2 includes 1,1. Each lookup takes a fresh iterator over the receiver, which makes the cost proportional to the product of the two lengths. That is probably fine for the value lists a rule holds, and it avoids needing a hash or an ordering for Value.

The comments must follow. The class comment presents only positional relations, the notes on eqImpl and neImpl should point to the order-free test, and the one on `iterator` speaks of comparisons alone. Tests should pin down 1,2 with 2,1 under eq, ne and `includes` together, then a missing element, a nested series on either side, the empty cases, and a range that yields itself, which has to terminate.

@@ -3,7 +3,8 @@
  * compares them element by element. Against a non-Range operand, a relation holds only if every
  * element satisfies it. Against another Range, elements are paired in order, each pair must
  * satisfy the relation, and both sequences must end together. An empty range fails eq, lt, le, gt
- * and ge against a single value but passes ne.
+ * and ge against a single value but passes ne. Apart from these relations, includes tests whether
+ * values occur among the elements, whatever their order and number.
  */
 using java.lang;
 
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Example: elements 1,2 eq the value 1 is false because 2 ne 1, while 1,2 eq a Range of
-		/// 1,2 is true.
+		/// 1,2 is true. Order counts: 1,2 eq a Range of 2,1 is false; see includes.
 		/// </summary>
 		protected internal override bool eqImpl(Value other)
 		{
@@ -251,7 +252,8 @@
 		/// <summary>
 		/// Requires every element or pair to differ, so 1,2 ne 1,3 is false because the first pair
 		/// is equal; the result is therefore not the negation of eqImpl. An empty range against a
-		/// single value gives true because the loop never runs.
+		/// single value gives true because the loop never runs. Order counts here too: 1,2 ne a
+		/// Range of 2,1 is true although both hold the same elements; see includes.
 		/// </summary>
 		protected internal override bool neImpl(Value other)
 		{
@@ -289,8 +291,48 @@
 		}
 
 		/// <summary>
-		/// Supplies the elements that every comparison walks; each comparison asks for a fresh
-		/// iterator.
+		/// Tells whether other occurs anywhere among the elements. If other is a Range, each of its
+		/// elements must occur: 1,2,3 includes 3,1 but not 3,4. Repeats are not counted, nested
+		/// ranges are searched, and an empty Range is included in every range.
+		/// </summary>
+		public bool includes(Value other)
+		{
+			if (!(other is Range))
+			{
+				return hasElement(other);
+			}
+			bool result = true;
+			global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeIterator plausiRuntimeIterator = ((Range)other).iterator();
+			while (result && plausiRuntimeIterator.hasNext())
+			{
+				Value element = (Value)plausiRuntimeIterator.next();
+				// A range that hands out itself as element is not entered again, or this would
+				// never end.
+				result = object.ReferenceEquals(element, other) ? hasElement(element) : includes(element);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for one value among the elements and inside nested ranges.
+		/// </summary>
+		private bool hasElement(Value value)
+		{
+			bool result = false;
+			global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeIterator plausiRuntimeIterator = this.iterator();
+			while (!result && plausiRuntimeIterator.hasNext())
+			{
+				Value element = (Value)plausiRuntimeIterator.next();
+				result = element is Range && !object.ReferenceEquals(element, this)
+					? ((Range)element).hasElement(value)
+					: !element.ne(value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Supplies the elements that every comparison and includes walk; each comparison asks for
+		/// a fresh iterator, and includes asks for one per value it looks up.
 		/// </summary>
 		public abstract PlausiRuntimeIterator iterator();
 	}
